The shared helper for the SES and CPT list tests runs six tables through the same three checks. When one fails, the output never says which table broke. A filter that matches zero or two rows fails on a bare exception from Single. Each failure should name the table and report what was actually found, so the faulty call can be spotted without a debugger.

IdsAndFilter is called six times from one test method, once each for FC_SESReport, FC_SESReportToCPT, SESList, CPTList, CCP_List and CCP_SESList. Its three checks carry no context. The ID check compares two int arrays. The read-back check calls Single on the filtered table and compares the ID. The SQL check compares a count with 1. If CPTList's identity starts at 3 because rows were left behind, the failure shows expected {1, 2} against actual {3, 4}, and nothing says which of the six calls produced it. If a filter is too loose and matches both rows, Single throws an InvalidOperationException about the sequence, again with no table name. That is the case the doc comment warns about, yet the test gives no help when it happens.

xUnit's Assert.Equal takes no custom message, so I cannot keep the Equal calls and attach the table name. I could wrap the whole body in a try/catch and rethrow with the table name prefixed. That would lump every failure into one generic wrapper and still leave the Single case as an unexplained "sequence" error. Instead I turn each check into Assert.True with a message built from the helper's own table parameter and the values it saw. The conditions stay exactly as strict. The IDs must be 1 and 2, the filter must yield exactly one row and that row must have ID 2, and the SQL count must be 1. Only the failure text changes.

For the read-back, I replace Single with ToArray and assert on the length first. The query still runs in a fresh context from NewContext, so it still reads from the database and not from tracked instances. A count other than one now fails with the table and the number matched, for example "CPTList: the filter must match exactly one row, but it matched 2." That comes before the ID is looked at, so a zero-length array is never indexed. I read the two IDs once into locals so the message and the condition use the same values. The stored-row check keeps its SQL text. I put the count in a local and echo secondRow in the message, because that raw SQL fragment is the part most likely to be mistyped.

In the ID example, SESList with leftover rows now reports "SESList: expected IDs 1 and 2, got 3 and 4. The table must start empty with an identity seed of 1 and step 1." Today it reports only the two arrays. When everything passes, the results are identical to today, since every condition is unchanged.

The doc comment's reason, "because Single throws", is no longer true once Single is gone. I reword it to say the filter must match only the second object and that a wrong match count is reported with the table and the number of rows. The existing comments around the new-context read and the raw-SQL check stay accurate. Count is probably an int or long helper on DatabaseTest. Comparing its result with 1 and concatenating it into a string works for either type.

@@ -21,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// filter must match only the second object, because Single throws if zero rows or two rows
-		/// match.
+		/// filter must match only the second object. When it matches zero rows or several, the
+		/// failure names the table and how many rows matched, so the call at fault is plain.
 		/// </summary>
 		void IdsAndFilter<T>(string table, string secondRow, T first, T second, Func<T, int> id, Expression<Func<T, bool>> filter) where T : class
 		{
@@ -31,17 +31,25 @@
 			// The IDs come back as exactly 1 and 2 only if the table starts empty and its identity
 			// starts at 1 with step 1. Each object must be saved separately so the first one gets
 			// the lower ID.
-			Assert.Equal(new[] { 1, 2 }, new[] { id(first), id(second) });
+			int firstId = id(first), secondId = id(second);
+			Assert.True(firstId == 1 && secondId == 2, table + ": expected IDs 1 and 2, got " + firstId + " and " + secondId
+				+ ". The table must start empty with an identity seed of 1 and step 1.");
 			// A new context reads from the database and does not hand back the instances that Save
 			// tracked.
 			using (var db = this.NewContext())
 			{
-				Assert.Equal(2, id(db.GetTable<T>().Where(filter).Single()));
+				// The rows are read in full rather than with Single, so a wrong match count is
+				// reported with the table and the number of rows instead of an exception that does
+				// not say which table it came from.
+				var matches = db.GetTable<T>().Where(filter).ToArray();
+				Assert.True(matches.Length == 1, table + ": the filter must match exactly one row, but it matched " + matches.Length + ".");
+				Assert.True(id(matches[0]) == 2, table + ": the filter matched the row with ID " + id(matches[0]) + " instead of ID 2.");
 			}
 			// This checks the stored row directly with SQL, not through the mapping. That proves
 			// ID 2 carries the second object's column values. secondRow is pasted in as raw SQL,
 			// so it must use column names and literals that match the second object.
-			Assert.Equal(1, this.Count("SELECT COUNT(*) FROM [dbo].[" + table + "] WHERE [ID] = 2 AND " + secondRow));
+			var stored = this.Count("SELECT COUNT(*) FROM [dbo].[" + table + "] WHERE [ID] = 2 AND " + secondRow);
+			Assert.True(stored == 1, table + ": expected one row with [ID] = 2 AND " + secondRow + ", but found " + stored + ".");
 		}
 	}
 
